Filling the full check view does far more chart work than its result needs. Every logged reading inside the calibration window goes to the live chart as two separate point insertions, error bands are added to it one at a time, and the error label is rewritten once per band. On a long log this makes the control slow to appear. Loading should cost the chart and the label a small, fixed number of updates however many readings there are. The points, error bands, statistics and label texts must stay exactly as they are today.

The load handler walks the log by index and touches the chart while it walks. For every reading between from and to it calls AddXY on chart1.Series[0] and again on chart1.Series[1]. Each insertion goes into a collection that belongs to a chart on the form, and by default such a collection notifies the chart of every change. The number of notifications therefore grows with the log, although only the state after the last reading is of any use.

The error bands follow the same pattern on a smaller scale. Each closed band goes straight into the StripLines of the X axis, and every error reading builds a fresh "E" string just to compare it with the text the band already carries. A long fault produces the same string over and over. The label is then built with += on lErrors.Text, so each band copies all the text gathered so far and makes the label handle a new value.

I want to separate reading from showing. The loop should only collect plain values: one list of times, one of voltages, one of temperatures and one of finished bands. When the loop is done, the chart receives each series in a single pass with its updates suspended, and then the bands in the same way. That leaves one resume per series and one for the strip lines, three in all, regardless of how long the log is.

SuspendUpdates and ResumeUpdates are public on the chart library's element collections, and both the points and the strip lines are such collections. I put the resume in a finally block, because a collection left suspended would quietly stop refreshing the chart. Keeping the suspended stretch out of the reading loop also means that a failure while fetching a reading cannot happen while anything is suspended.

The obvious alternative is to suspend updates around the existing loop and keep the AddXY calls where they are. That would work, but the whole loop would have to sit inside one large try, with three collections suspended during device access. Binding the lists with DataBindXY is shorter still, but it goes through the library's own type detection for the values, and I would have to verify that the axis and points come out the same. Calling AddXY with two doubles, exactly as today, leaves nothing to verify there.

The two series share their X values, so one time list serves both. At present ToOADate runs twice for each charted reading; computing it once and storing it gives both series the identical number. I also take dr.When into a local before the window test, and I read dr.T only once a reading has passed that test, since nothing uses the temperature of a reading outside it. That relies on T being a plain value without side effects, which is probably so.

For the bands I replace the half-built StripLine with three locals: the start, the accumulated width and the last error number. The number can only be 0 to 255 because it is tag & 0xFF, so -1 safely means that no band is open. The StripLine is created when the band closes, with the same alignment, colours, interval settings and text as now. The string is then built once per band and not once per error reading.

The width needs a little care. Today StripWidth grows by pdd.Mission.period for each error reading, starting from zero. I keep that repeated addition in a double and do not multiply a count by the period at the end, so the result is the same even if the period is not a whole number. The period is still read only when an error reading occurs, so a log without errors does not touch Mission in this loop any more than it does now.

Take six readings inside the window, 10 apart with a period of 10, whose tags are 3000, 3001, 0xFF07, 0xFF07, 0xFF03 and 3002. The present lines make twelve AddXY calls, each on a live collection, and build three error strings. The band starts at the third reading, reaches a width of 30 and ends with the text "E3". With the new lines the lists hold six entries each and the band locals stand at the third reading's time, 30 and 3 when the band closes. The same twelve points and the same "E3" band reach the chart, but in three suspended passes and with one string built.

Error readings inside the window are charted with their raw tag, so 0xFF07 appears as 65287 and also takes part in the voltage minimum. That looks odd, but it is today's result and this work is only about cost, so vbat keeps its value for every reading. Bands are likewise still built from readings outside the window, because the band logic stays ahead of the window test.

The other case to protect is a log that ends during a fault. Suppose the last reading is 0xFF02 and the one before it is normal. The present code adds the open band after the loop, with a width of 10 and the text "E2". The new code does its closing step in the same place, before the bands are handed over, so the label loop still finds that band in the axis.

The label loop keeps reading from the axis and not from my list, so strip lines that are already there would still be named. A StringBuilder starts from the current lErrors.Text, because += preserves whatever the label holds beforehand. For three bands E7, E3 and E7, the present code assigns the text three times; the new code assigns it once, and the result ends in the same "E7 E3 E7 " with its trailing space. With no bands the label gets its own text back.

Clearing the series moves into the suspended pass as well, so old points go and new ones arrive as one update. One difference exists only on failure: if fetching a reading throws halfway, the chart has received nothing, where today it would hold the readings up to that moment. I consider that acceptable, since the exception leaves the handler either way. MissionCheck constructs the control with pdd and cd, and neither that constructor nor anything else it relies on changes.

A test should pin the results and not the speed. With a stubbed log it should check the X and Y values of both series, then the IntervalOffset, StripWidth and Text of each band, and finally the error label. Useful logs are one with a mixed run of codes, one ending in an open band, one with errors outside the window, and one with no reading in the window, where both series must come out empty. A comparison of load times on a full log still has to be made on a real form.

@@ -1,8 +1,10 @@
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -101,12 +103,17 @@
             // Counter
             double cnt = 0;
 
-            // Clear points
-            chart1.Series[0].Points.Clear();
-            chart1.Series[1].Points.Clear();
-
-            // No strip line in progress
-            StripLine mysl = null;
+            // Chart data is collected here and handed to the chart in one go after the loop
+            List<double> times = new List<double>();
+            List<double> voltages = new List<double>();
+            List<double> temperatures = new List<double>();
+            List<StripLine> bands = new List<StripLine>();
+
+            // Error band in progress: start, width in seconds and last error number.
+            // The error number is -1 while no band is open.
+            double bandStart = 0;
+            double bandWidth = 0;
+            int bandError = -1;
 
            // Add each item to chart
             for (int i = 0; i < pdd.totalAcq; i++)
@@ -123,53 +130,47 @@
                 // is the error number. For example, 0xFF07 becomes "E7".
                 if ((tag & 0xFF00) == 0xFF00)
                 {
-                    // Create and insert a new stripline
-                    if (mysl == null)
+                    // Open a new band at the first error reading
+                    if (bandError < 0)
                     {
-                        mysl = new StripLine();
-                        mysl.TextAlignment = StringAlignment.Near;
-                        mysl.TextLineAlignment = StringAlignment.Center;
-                        mysl.TextOrientation = TextOrientation.Horizontal;
-                        mysl.ForeColor = System.Drawing.Color.White;
-                        mysl.IntervalOffset = dr.When.ToOADate();
-                        mysl.Interval = 0;
-                        mysl.StripWidthType = DateTimeIntervalType.Seconds;
-                        mysl.BackColor = Color.FromArgb(100, Color.Orange);
+                        bandStart = dr.When.ToOADate();
+                        bandWidth = 0;
                     }
                     // Each error reading in a row widens the band by one logging period, counted
                     // in seconds because StripWidthType is Seconds. Three error readings in a row
                     // with a period of 10 give a 30 s band starting at the first one.
-                    mysl.StripWidth += pdd.Mission.period;
-                    // Print error number
-                    string txt = "E" + (tag & 0xFF).ToString();
+                    bandWidth += pdd.Mission.period;
                     // A band covering a run of mixed codes shows the code of the last reading in
                     // that run.
-                    if (!mysl.Text.Equals(txt)) mysl.Text = txt;
+                    bandError = tag & 0xFF;
                 }        
                 else
                 {
-                    // Add previous strip line
-                    if (mysl != null)
+                    // Close the band in progress (if any)
+                    if (bandError >= 0)
                     {
                         // The first reading that is not an error closes the current band. The next
                         // error reading then starts a new one.
-                        chart1.ChartAreas[0].AxisX.StripLines.Add(mysl);
-                        mysl = null;
+                        bands.Add(CreateErrorBand(bandStart, bandWidth, bandError));
+                        bandError = -1;
                     }
                 }
-                // Add temperature
-                double tbh = dr.T;
-                // Add voltage
-                double vbat = (double)tag;
 
                 // Only readings inside the calibration window are charted and counted in the
                 // statistics. Error bands are built from every logged reading, even those outside
                 // the window.
-                if (dr.When >= from && dr.When <= to)
-                {
-                    // Add values to chart
-                    chart1.Series[0].Points.AddXY(dr.When.ToOADate(), vbat);
-                    chart1.Series[1].Points.AddXY(dr.When.ToOADate(), tbh);
+                DateTime taken = dr.When;
+                if (taken >= from && taken <= to)
+                {
+                    // Temperature
+                    double tbh = dr.T;
+                    // Voltage
+                    double vbat = (double)tag;
+
+                    // Keep values for the chart, both series share the same time
+                    times.Add(taken.ToOADate());
+                    voltages.Add(vbat);
+                    temperatures.Add(tbh);
 
                     // Min/Max voltage
                     if (vbat < VVMin) VVMin = vbat;
@@ -189,14 +190,18 @@
                     cnt++;
                 }
             }
-            // Add last strip line (if existing)
-            if (mysl != null)
+            // Close last error band (if existing)
+            if (bandError >= 0)
             {
                 // A band still open when the log ends, whether by count or by a null reading, is
                 // added here so it is not lost.
-                chart1.ChartAreas[0].AxisX.StripLines.Add(mysl);
-                mysl = null;
-            }
+                bands.Add(CreateErrorBand(bandStart, bandWidth, bandError));
+            }
+
+            // Hand the collected data to the chart
+            ShowPoints(chart1.Series[0], times, voltages);
+            ShowPoints(chart1.Series[1], times, temperatures);
+            ShowErrorBands(bands);
             
             // Max Voltage
             lVVMax.Text = VVMax.ToString();
@@ -221,15 +226,80 @@
                 lVCAverage.Text = (VTSum/cnt).ToString("##0.00");
             }
             // Check errors
+            // The whole text is put together first, so that the label is updated only once.
+            StringBuilder errors = new StringBuilder(lErrors.Text);
             foreach (StripLine sl in chart1.ChartAreas[0].AxisX.StripLines)
             {
-                lErrors.Text += sl.Text + " ";
-            }
+                errors.Append(sl.Text).Append(" ");
+            }
+            lErrors.Text = errors.ToString();
             // The error label and the flashing timer are turned on only when at least one error
             // band was added.
             lErrors.Visible = alarmTimer.Enabled = (chart1.ChartAreas[0].AxisX.StripLines.Count > 0);
         }
 
+        /// <summary>
+        /// Build the strip line that marks a run of error readings
+        /// </summary>
+        /// <param name="start">Time of the first error reading, as OLE date</param>
+        /// <param name="width">Width of the band in seconds</param>
+        /// <param name="error">Error number to print</param>
+        private StripLine CreateErrorBand(double start, double width, int error)
+        {
+            StripLine band = new StripLine();
+            band.TextAlignment = StringAlignment.Near;
+            band.TextLineAlignment = StringAlignment.Center;
+            band.TextOrientation = TextOrientation.Horizontal;
+            band.ForeColor = System.Drawing.Color.White;
+            band.IntervalOffset = start;
+            band.Interval = 0;
+            band.StripWidthType = DateTimeIntervalType.Seconds;
+            band.StripWidth = width;
+            band.BackColor = Color.FromArgb(100, Color.Orange);
+            band.Text = "E" + error.ToString();
+            return band;
+        }
+
+        /// <summary>
+        /// Replace the points of a series, updating the chart only once
+        /// </summary>
+        private void ShowPoints(Series series, List<double> x, List<double> y)
+        {
+            series.Points.SuspendUpdates();
+            try
+            {
+                series.Points.Clear();
+                for (int i = 0; i < x.Count; i++)
+                {
+                    series.Points.AddXY(x[i], y[i]);
+                }
+            }
+            finally
+            {
+                series.Points.ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Add the error bands to the time axis, updating the chart only once
+        /// </summary>
+        private void ShowErrorBands(List<StripLine> bands)
+        {
+            StripLinesCollection lines = chart1.ChartAreas[0].AxisX.StripLines;
+            lines.SuspendUpdates();
+            try
+            {
+                foreach (StripLine band in bands)
+                {
+                    lines.Add(band);
+                }
+            }
+            finally
+            {
+                lines.ResumeUpdates();
+            }
+        }
+
         private void alarmTimer_Tick(object sender, EventArgs e)
         {
             // On each timer tick the label switches between red and the background of lLTFrom, so
